HexCell's appearance effect setter does everything in one nested block. It creates the effect under the cell, shifts the widget depths, starts every tween and works out when the effect can be destroyed. That makes the tween timing hard to read and hard to change alone. The ally/enemy sprite switching is also written twice: once in the Occupant setter and again in AllSpritesOff, which repeats the other toggles too. The code should be simplified so each step is stated once. What callers see must not change: the same sprites, the same effect, the same delays and the same destroy time.

The cell has two jobs that grew side by side. It keeps a set of child sprites in step with its state: the side standing on it, the play-area outline, the path outline and the glow. It also plays an appearance effect on request. The sprite part is small but repeated. The effect part sits entirely inside the `EffectOn` setter.

The `Occupant` setter stores the value and then calls `m_allySprite.SetActive(value == OCC_TYPE.ALLY)` and `m_enemySprite.SetActive(value == OCC_TYPE.ENEMY)`. `AllSpritesOff` writes its own `m_allySprite.SetActive(false)` and `m_enemySprite.SetActive(false)`. These are the same two sprites being switched to the "nobody" picture, spelled out a second time. It then repeats `m_outlineSprite.SetActive(false)`, `m_pathOutlineSprite.SetActive(false)` and `m_glowSprite.SetActive(false)`, which are exactly what the `OutlineOn`, `PathOutlineOn` and `GlowOn` setters already do. If a sprite is ever added to the side display, or a toggle gains a second object, there are now two places to keep in agreement.

I want one private method that shows the side's colour for a given `OCC_TYPE`. The `Occupant` setter and `AllSpritesOff` both call it, and `AllSpritesOff` then goes through the three existing setters. The obvious shortcut would be to set `Occupant = OCC_TYPE.NOBODY` inside `AllSpritesOff`. I reject it because that also overwrites `m_occupant`. `AllSpritesOff` today only hides sprites and leaves the stored occupant alone, and callers probably rely on that when they read `Occupant` afterwards. GameBoard, for instance, checks `cell.Occupant != OCC_TYPE.NOBODY`. The helper takes the side as a parameter and touches only the two sprites, so the stored value is left as it is. Passing `OCC_TYPE.NOBODY` gives `SetActive(false)` on both, which is what the old lines did. The order of the five deactivations also stays the same: ally, enemy, outline, path outline, glow.

The `EffectOn` setter is the larger problem. Its whole body sits inside `if ((value > 0f) && (gameObject.activeInHierarchy))`. Inside that it does four things in a row. It instantiates `m_hexEffectPrefab` and parents it to the cell with zero local position and unit scale. It adds `m_HexEffectDepth` to every `UIWidget` under the effect. It walks every `UITweener`, setting `delay`, `style = UITweener.Style.Once`, calling `Play(true)` and `ResetToBeginning()`, while tracking the largest `duration + delay`. Finally it calls `Destroy(hexEffect, interval)`. Each step is clear alone, but mixed together it is not obvious that the destroy time comes only from the tween loop.

I split it into three private methods: one that creates and places the effect and returns it, one that shifts the widget depths, and one that starts the tweens with a given delay and returns the end time of the longest one. The setter becomes a guard followed by four short lines that read like the doc comment above it. I keep the setter itself, because GameBoard and probably other code assign `EffectOn` with a delay. Turning it into a method would break those assignments for no gain.

The guard needs care. Inverting `(value > 0f) && activeInHierarchy` into `value <= 0f || !activeInHierarchy` looks equivalent but is not. For a NaN delay, `value > 0f` is false, so nothing is played today, but `value <= 0f` is also false, so the inverted form would go on and spawn an effect. I write the early return as `!(value > 0f) || !gameObject.activeInHierarchy`, which rejects exactly what the old condition rejected, and I leave a short comment so nobody "simplifies" it later.

Inside the tween method I keep the calls in their existing order: delay, style, `Play(true)`, then `ResetToBeginning()`. NGUI tweeners may behave differently if reset before play, and this refactor should not find that out. I also keep the explicit `if ((tween.duration + tween.delay) > interval)` comparison instead of swapping in `Mathf.Max`. With a NaN duration the current comparison leaves `interval` where it was, while `Mathf.Max(interval, NaN)` returns NaN. That is an unlikely case, but the point is that nothing moves. The loop can iterate the result of `GetComponentsInChildren<UITweener>()` directly. The local `tweens` array is used nowhere else, so it goes.

Two worked examples. First, a prefab with two tweens of duration 0.3 and 1.0, assigned `EffectOn = 0.5f` on an active cell. Today both tweens get delay 0.5 and the loop finds 0.8 and then 1.5, so `interval` is 1.5 and the effect is destroyed after 1.5 seconds. Under the new lines, `PlayEffectTweens` sets the same delay of 0.5 on both, compares 0.8 and then 1.5 against the running value, returns 1.5, and the setter passes that to `Destroy`. Second, `EffectOn = 0f`: today the `value > 0f` test fails and nothing is instantiated. Under the new lines `!(0f > 0f)` is true, so the setter returns before `CreateHexEffect` is ever called. An inactive cell behaves the same in both versions.

The depth step is unchanged apart from its location. It still walks `hexEffect.transform.GetComponentsInChildren<UIWidget>()` and adds `m_HexEffectDepth` to each `depth`. GameBoard sets that field from the cell's local y plus 2000, and the new method reads the field at call time just as the old loop did. Creation still casts the result of `Instantiate` to `GameObject` and sets `parent`, `localPosition` and `localScale` in the same order, so the effect appears in the same place and size.

No public name changes: `Occupant`, `OutlineOn`, `PathOutlineOn`, `GlowOn`, `EffectOn` and `AllSpritesOff` keep their signatures. All the new members are private. Code that sets `Occupant` from GridsManager or GameBoard still gets the same sprites. The doc comment on `EffectOn` still holds, since the effect is still destroyed once its longest tween has finished. I give each new helper a short summary in the mixed Japanese and English style the file already uses.

For tests, a play-mode test can build a cell with stub sprites and check three things. After setting `Occupant` to `ALLY`, only the ally sprite is active. After `AllSpritesOff`, all five sprites are inactive while `Occupant` still reports `ALLY`. For the effect, a prefab with tweens of known durations should be destroyed after the longest duration plus the delay. No effect object should appear for a zero, negative or NaN delay, or on an inactive cell. Those cases pin down exactly the behaviour this reshuffle must not disturb.

@@ -37,8 +37,7 @@
 		set
 		{
 			m_occupant = value;
-			m_allySprite.SetActive(value == OCC_TYPE.ALLY);
-			m_enemySprite.SetActive(value == OCC_TYPE.ENEMY);
+			ShowOccupantSprites(value);
 		}
 	}
 
@@ -83,35 +82,60 @@
 	{
 		set
 		{
-			if ((value > 0f) && (gameObject.activeInHierarchy))
+			// !(value > 0f) also rejects NaN, as the positive test does
+			if (!(value > 0f) || !gameObject.activeInHierarchy)
 			{
-				GameObject hexEffect = (GameObject)Instantiate(m_hexEffectPrefab);
-				hexEffect.transform.parent = gameObject.transform;
-				hexEffect.transform.localPosition = Vector3.zero;
-				hexEffect.transform.localScale = Vector3.one;
+				return;
+			}
 
-				foreach (UIWidget child in hexEffect.transform.GetComponentsInChildren<UIWidget>())
-				{
-					child.depth += m_HexEffectDepth;
-				}
+			GameObject hexEffect = CreateHexEffect();
+			AddEffectDepth(hexEffect);
+			float interval = PlayEffectTweens(hexEffect, value);
+			Destroy(hexEffect, interval);
+		}
+	}
 
-				UITweener[] tweens = hexEffect.GetComponentsInChildren<UITweener>();
-				float interval = 0f;
-				foreach (UITweener tween in tweens)
-				{
-					tween.delay = value;
-					tween.style = UITweener.Style.Once;
-					tween.Play(true);
-					tween.ResetToBeginning();
-					if ((tween.duration + tween.delay) > interval)
-					{
-						interval = (tween.duration + tween.delay);
-					}
-				}
+	/// <summary>
+	/// 出現エフェクトをこのマスの子として作る
+	/// </summary>
+	private GameObject CreateHexEffect()
+	{
+		GameObject hexEffect = (GameObject)Instantiate(m_hexEffectPrefab);
+		hexEffect.transform.parent = gameObject.transform;
+		hexEffect.transform.localPosition = Vector3.zero;
+		hexEffect.transform.localScale = Vector3.one;
+		return hexEffect;
+	}
 
-				Destroy(hexEffect, interval);
+	/// <summary>
+	/// Adds m_HexEffectDepth to every widget of the effect.
+	/// </summary>
+	private void AddEffectDepth(GameObject hexEffect)
+	{
+		foreach (UIWidget child in hexEffect.transform.GetComponentsInChildren<UIWidget>())
+		{
+			child.depth += m_HexEffectDepth;
+		}
+	}
+
+	/// <summary>
+	/// Plays every tween of the effect once after the delay; returns when the longest one ends.
+	/// </summary>
+	private float PlayEffectTweens(GameObject hexEffect, float delay)
+	{
+		float interval = 0f;
+		foreach (UITweener tween in hexEffect.GetComponentsInChildren<UITweener>())
+		{
+			tween.delay = delay;
+			tween.style = UITweener.Style.Once;
+			tween.Play(true);
+			tween.ResetToBeginning();
+			if ((tween.duration + tween.delay) > interval)
+			{
+				interval = (tween.duration + tween.delay);
 			}
 		}
+		return interval;
 	}
 
 	/// <summary>
@@ -119,11 +143,19 @@
 	/// </summary>
 	public void AllSpritesOff()
 	{
-		m_allySprite.SetActive(false);
-		m_enemySprite.SetActive(false);
-		m_outlineSprite.SetActive(false);
-		m_pathOutlineSprite.SetActive(false);
-		m_glowSprite.SetActive(false);
+		ShowOccupantSprites(OCC_TYPE.NOBODY);
+		OutlineOn = false;
+		PathOutlineOn = false;
+		GlowOn = false;
+	}
+
+	/// <summary>
+	/// 陣営の色を表示する (NOBODY hides both); the stored occupant is not changed.
+	/// </summary>
+	private void ShowOccupantSprites(OCC_TYPE occupant)
+	{
+		m_allySprite.SetActive(occupant == OCC_TYPE.ALLY);
+		m_enemySprite.SetActive(occupant == OCC_TYPE.ENEMY);
 	}
 
 	/// <summary>
